The colour classification this class builds is locked inside it. Once the attributes are computed, callers get only the percentages written to the shared object. They cannot tell which colour the "2Color" statistics describe. They also cannot tell whether that colour is real: when no pixel falls in red through light blue, red is kept only as the starting choice. The per-pixel classes and raw class counts are lost as well. I want that classification readable afterwards, with each class code shown by name. Reading it before the steps that compute it should fail clearly.

The class sorts every pixel into one of nine codes in colorPopulation, from 0 grey to 8 other, and keeps both the per-pixel code array and the nine counts in private fields. fill2CArray then picks the code from 1 to 7 with the largest count and stores it in the private field dominant. The two-colour averages and populations that follow all refer to grey plus that one class. None of this survives except through the fields written on the shared object, and those hold percentages and averages only. Which class was chosen is never written anywhere.

That matters most in one edge case that the comment in fill2CArray already names. Red is the starting choice, and only a strictly larger count replaces it, so when classes 1 to 7 are all empty, red wins. Take an image whose three pixels are all grey. Today dominant becomes 1, Population2 is 0, Population2Grey is 100 and Population2No2 is 0. The "2Color" distances are averages over the grey pixels alone. A consumer sees figures labelled as two-colour that really describe one colour. Nothing tells them the red pick was a default rather than a finding.

The ordinary case has the same gap to a lesser degree. With counts 5, 9 and 9 for red, green and blue, green is chosen because ties go to the lower code. The two-colour figures then describe grey plus green, but a caller would have to re-derive the classification to know it. That means repeating the grey test and the whole ordered chain of isRed to isLightBlue, and reproducing the tie rule exactly. This class exists to own that logic, so it should also answer the question.

I could write the dominant code onto the shared object as another result field. That object is defined elsewhere, though, and this class only assigns to fields it already has. Adding one would reach outside the class that owns the computation. I could also make colorClass and population internal. That would hand out mutable arrays whose contents the two-colour steps depend on, so a caller could corrupt later results. Read-only members on this class avoid both problems, and the instance is already held by the shared object, which is where a consumer would reach for it.

So I add a small read-only surface. DominantClass returns the chosen code. HasDominantPixels says whether that class has any pixel at all, which is exactly what separates a real dominant colour from the empty-classes default. ClassPopulation returns the raw count for a code, and ClassPercent returns the same truncated whole percent the shared object receives. ClassOf returns the class of one pixel by index. ClassName gives a readable name for each code, and ClassCount gives the number of codes.

The names need a table. The only list of codes today is the comment above colorClass: grey, red, green, blue, yellow, light red, light green, light blue, other. I put a static string array of those nine names right there, in the same order, so the comment and the table sit together and stay in step. ClassCount is the table's length, and the code check uses the same length, so the valid range is defined in one place.

Call order is the main hazard. The class header already says fillGreyArray must come first and colorPopulation before fill2CArray. The new members must not quietly return zeros when read too early. population stays null until colorPopulation runs, so I test that and throw InvalidOperationException naming the missing step. colorClass is filled in the same method, so the same test covers ClassOf. dominant is an int and defaults to 0, which is a valid code, namely grey. I therefore initialise it to -1 and update its comment to say it stays -1 until fill2CArray has run. fill2CArray assigns 1 before its loop, so its result is unchanged, and DominantClass can throw while the value is still negative.

HasDominantPixels goes through DominantClass rather than the raw field, so it throws in the same situation. It also needs population. Since fill2CArray assigns 1 to dominant before it reads population, dominant can be non-negative while population is still null if that read fails. Out-of-range codes raise ArgumentOutOfRangeException from a shared private check, and so do pixel indexes outside colorClass. I do not let IndexOutOfRangeException escape from the arrays.

ClassPercent simply passes ClassPopulation through the existing percent helper. It therefore truncates the same way as greyPopulation through otherPopulation, and for every code it matches the value colorPopulation writes. For three pixels split one per class, it gives 33 for each, as the existing comment describes. Black and white counts stay out of this surface, because they are not classes and can overlap any of them. Their percentages remain on the shared object as before.

For the all-grey example above, after the full sequence I get the following. DominantClass is 1 and ClassName(1) is "red", but HasDominantPixels is false. ClassPopulation(0) is 3 and ClassPercent(0) is 100. A consumer can now treat the two-colour figures as grey-only. For the 5, 9, 9 example, DominantClass is 2, ClassName(2) is "green" and HasDominantPixels is true. ClassPercent(2) is 900 divided by the pixel count, truncated, which equals greenPopulation.

Nothing already computed changes. The order of calls in the shared object's sequence, every value it writes, and the tie rule all stay as they are. The only behavioural difference is the initial value of dominant, and no existing path reads it before fill2CArray assigns it.

Two comments need attention. The header describes what the class produces, so it gains a sentence saying the class counts, per-pixel classes, dominant class and its emptiness can be read back, and after which steps. The comment in fill2CArray that explains the empty-classes case now points out that HasDominantPixels tells that case apart from a real pick. Otherwise it would still imply the default is indistinguishable.

A test should pin down several things. Reading ClassPopulation, ClassOf or DominantClass before their steps throws InvalidOperationException. Codes -1 and 9 throw ArgumentOutOfRangeException, as does a pixel index equal to the pixel count. An all-grey image gives DominantClass 1 with HasDominantPixels false. Counts 5, 9, 9 choose green. ClassPercent agrees with each population field on the shared object for codes 0 to 8. ClassName returns the nine names in code order.

@@ -5,7 +5,9 @@
  * later loop uses. colorPopulation must come before fill2CArray, which picks the most populated
  * colour class, and twoColorAverage and twoColorPopulation need both. Distances to fixed levels,
  * channel averages and mean deviations are taken over all pixels, over non-grey pixels, and inside
- * or outside the grey-plus-dominant set.
+ * or outside the grey-plus-dominant set. After colorPopulation the class counts and per-pixel
+ * classes can be read back by code, and after fill2CArray also the dominant class and whether any
+ * pixel belongs to it.
  */
 using System;
 
@@ -32,6 +34,14 @@
         /// </summary>
         private bool[] grey;
 
+        /// <summary>
+        /// Names of class codes 0 to 8, in the order of the comment below.
+        /// </summary>
+        private static readonly string[] classNames = new string[]
+        {
+            "grey", "red", "green", "blue", "yellow", "light red", "light green", "light blue", "other"
+        };
+
         // 0 grey, 1 red, 2 green, 3 blue, 4 yellow, 5 light red, 6 light green, 7 light blue, 8 other
         private int[] colorClass;
 
@@ -40,8 +50,8 @@
         /// </summary>
         private int[] population;
 
-        // the class of red to light blue with the largest population
-        private int dominant;
+        // the class of red to light blue with the largest population; -1 until fill2CArray has run
+        private int dominant = -1;
 
         // grey or the dominant colour
         private bool[] twoColor;
@@ -52,6 +62,79 @@
             // The black-and-white helper reads the same shared object and supplies the non-grey
             // colour deviation.
             this.BandW = new ImageColorAttributesComputingBW(a1);
+        }
+
+        /// <summary>
+        /// Number of colour classes; valid codes run from 0 to ClassCount - 1.
+        /// </summary>
+        internal int ClassCount
+        {
+            get { return classNames.Length; }
+        }
+
+        /// <summary>
+        /// The class code picked by fill2CArray, 1 to 7.
+        /// </summary>
+        internal int DominantClass
+        {
+            get
+            {
+                if (dominant < 0)
+                {
+                    throw new InvalidOperationException("fill2CArray has not run");
+                }
+                return dominant;
+            }
+        }
+
+        /// <summary>
+        /// False when no pixel belongs to the dominant class, which happens when classes 1 to 7 are
+        /// all empty and red is kept only as the starting choice.
+        /// </summary>
+        internal bool HasDominantPixels
+        {
+            get { return population[DominantClass] > 0; }
+        }
+
+        /// <summary>
+        /// The name of a class code, such as "light blue" for 7.
+        /// </summary>
+        internal string ClassName(int code)
+        {
+            checkCode(code);
+            return classNames[code];
+        }
+
+        /// <summary>
+        /// The number of pixels in a class, as counted by colorPopulation.
+        /// </summary>
+        internal int ClassPopulation(int code)
+        {
+            checkCode(code);
+            requirePopulation();
+            return population[code];
+        }
+
+        /// <summary>
+        /// The truncated whole percent of all pixels in a class, the same value colorPopulation
+        /// writes for it.
+        /// </summary>
+        internal int ClassPercent(int code)
+        {
+            return percent(ClassPopulation(code));
+        }
+
+        /// <summary>
+        /// The class code of one pixel, by its index in the channel arrays.
+        /// </summary>
+        internal int ClassOf(int pixel)
+        {
+            requirePopulation();
+            if (pixel < 0 || pixel >= colorClass.Length)
+            {
+                throw new ArgumentOutOfRangeException("pixel", pixel, "no such pixel");
+            }
+            return colorClass[pixel];
         }
 
         /// <summary>
@@ -187,8 +270,8 @@
         internal void fill2CArray()
         {
             // Red is the starting choice and only a strictly larger count replaces it, so ties go
-            // to the lower code and red wins when classes 1 to 7 are all empty; counts 5, 9, 9 for
-            // red, green, blue pick green.
+            // to the lower code and red wins when classes 1 to 7 are all empty, in which case
+            // HasDominantPixels reads false; counts 5, 9, 9 for red, green, blue pick green.
             this.dominant = 1;
             for (int c = 2; c <= 7; c++)
             {
@@ -354,5 +437,21 @@
             // Truncates: 3 of 7 pixels gives 300 / 7 = 42.
             return (int)(count * 100 / Math.Max(grey.Length, 1));
         }
+
+        private void checkCode(int code)
+        {
+            if (code < 0 || code >= classNames.Length)
+            {
+                throw new ArgumentOutOfRangeException("code", code, "class codes run from 0 to 8");
+            }
+        }
+
+        private void requirePopulation()
+        {
+            if (population == null)
+            {
+                throw new InvalidOperationException("colorPopulation has not run");
+            }
+        }
     }
 }
